The level grid can only be filled row by row, and its vertical position is anchored as if there were always three rows. A page with two rows or five rows therefore sits off centre. Lua also has to know the storage order to find the item in a given row and column. Please let Lua choose column-by-column filling and centring the rows on the actual row count, with today's behaviour kept as the default. Lua should also be able to ask for the item at a row and column without working out the flat index itself.

Today ReSet grows mLevels to mRowNum × mColNum items and then walks the grid row by row. It places row i, column j at entry i × mColNum + j. The x anchor is computed from the real column count, so columns are always centred around zero. The y anchor is computed as 3 × mSpace.y × 0.5 no matter what mRowNum is, and the existing comment says so plainly. Only a four-row page ends up vertically centred. With y spacing 50, rows always start at 75 and step down by 50, so a two-row page sits at 75 and 25. That is a whole spacing above centre.

The fill order is fixed in the same way. The flat index expression is written inline in the loop, and GetLevelItem exposes that flat index to Lua directly. A Lua page that wants its levels numbered down the columns has no way to get that. A page that wants "the item in row 1, column 2" has to repeat the i × columns + j arithmetic on its side and keep it in step with the C# side.

The obvious fix for the anchor is to replace the 3 with mRowNum − 1, which matches how start.x is built. I am not going to change the default, though. The widget tests lay out a page and then check an exact local position, (0, 60, 0) for mLevels[4]. Existing Lua pages were probably tuned around the fixed anchor. Moving every page silently would break both. So centring on the real row count becomes an opt-in flag, mCentreRows. When it is false, the expression is the same as today.

Fill order gets the same treatment: a second flag, mColumnMajor, which defaults to false. I add both as internal bool fields next to mSpace, like the other layout state the tests reach into. Their zero defaults keep every current caller on the old layout without anyone having to call anything new.

For setting the flags, I could have SetPackageRow read optional sixth and seventh stack slots. I don't know how LuaRgsHelper.Get behaves for a slot that was never pushed. It may return a default or it may throw, and SetPackageRow is already called with exactly five arguments. A separate Lua function, SetPackageLayout(page, columnMajor, centreRows), is safer. It reads slots 2 and 3 with LuaRgsHelper.Get<bool>, the same generic call the file already uses for int and float. Presumably it converts a Lua boolean the same way. Like SetPackageRow, it only stores values, and they take effect on the next ReSet.

The index arithmetic moves into one private method, CellIndex(row, col). In row-major order it returns row × mColNum + col, as now. In column-major order it returns col × mRowNum + row. ReSet uses it in its layout loop. The x and y for a cell still come from the loop counters, so changing the order only changes which stored item lands in each cell, not where the cells are.

The surplus-hiding loop after the grid does not need to change. In both orders CellIndex maps the rows × columns cells one-to-one onto entries 0 through levelCount − 1. For example, with 2 rows and 3 columns in column-major order, the indices are 0,2,4 for row 0 and 1,3,5 for row 1, which is exactly the set 0 to 5. So the entries from levelCount onward are still exactly the ones that get no cell, and hiding them stays correct. The growth step at the top of ReSet also needs nothing new, because it only cares about the total count.

To let Lua address cells directly, I add a public GetCell(row, col) and a Lua binding GetLevelItemAt(page, row, col). GetCell returns null for a row or column outside the current mRowNum × mColNum grid, including negative values. It also returns null when the mapped index is not yet in mLevels, which happens before the first ReSet or right after GreenRecycle. This matches the indexer's choice of returning null rather than throwing. The binding pushes the result with LuaRgsHelper.Put and returns 1, and returns 0 with no page, the same as getLevelItem.

GetLevelItem keeps its meaning: a flat index into mLevels. Under column-major order, that flat index is the column-major storage position. That is the point of the option, because a page that numbers its levels down the columns can keep using GetLevelItem with its level number. I leave the indexer's existing behaviour for negative indices alone, since nothing asks for that to change.

Here is an example with 2 rows, 3 columns and spacing (100, 50). Under the present lines, start is (100, 75). Cell (1, 0) is entry 3 at (−100, 25, 0), and cell (0, 2) is entry 2 at (100, 75, 0). Under the new lines with both flags false, the result is identical. With mColumnMajor set, cell (1, 0) is entry 1 and cell (0, 2) is entry 4, at the same positions. Entry 3 is now cell (1, 1) at (0, 25, 0).

With mCentreRows set on the same 2 × 3 page, start.y becomes (2 − 1) × 50 × 0.5 = 25. The rows sit at 25 and −25, symmetric around zero like the columns. A three-row page gives 50, 0 and −50. A one-row page gives start.y of 0, so the row sits on the centre line instead of 1.5 spacings up. A zero-row page makes levelCount 0, so nothing is positioned and every existing item is hidden. That is the same as today whichever flags are set.

Switching order between two ReSet calls is harmless. The items are interchangeable prefabs, and ReSet repositions and reactivates every grid entry on each call. An item simply moves to its new cell. GreenRecycle clears mLevels but leaves the flags and counts alone, just as it already leaves mRowNum and mColNum alone, so the next ReSet spawns fresh items in the chosen order.

The comments need updating where they would become false. The inline "items are stored row by row" note moves to CellIndex and gains the column-major case. The start.y comment describes both anchors and gives worked values. The file header mentions SetPackageLayout and GetLevelItemAt, and Register binds both names next to the existing functions.

A test should pin several things. After SetPackageLayout(page, true, false) and a 2 × 3 ReSet, mLevels[1] sits at (−100, 25, 0) for spacing (100, 50). SetPackageLayout(page, false, true) puts row 1 at y = −25. GetLevelItemAt returns the same object as mLevels[CellIndex] in both orders, and nil for row 2, for column −1, and after GreenRecycle. The existing assertions should keep passing untouched, which confirms the defaults.

@@ -4,6 +4,10 @@
  * from the prefab, positions and shows the first rows×columns of them and hides the rest.
  * GetLevelItem hands one item back to Lua by index, and GreenRecycle releases every item and
  * empties the list, so the next ReSet spawns fresh ones.
+ * SetPackageLayout optionally makes items fill the grid column by column instead of row by row,
+ * and centres the rows on the actual row count instead of the fixed three-row anchor; both take
+ * effect on the next ReSet. GetLevelItemAt hands back the item at a row and column, whichever
+ * fill order is in use.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,10 @@
     internal int mColNum;
     internal List<GameObject> mLevels = new List<GameObject>();
     internal Vector2 mSpace = new Vector2();
+    // Layout options set through SetPackageLayout. Both default to false, which keeps the
+    // row-by-row fill and the fixed three-row vertical anchor.
+    internal bool mColumnMajor;
+    internal bool mCentreRows;
 
     internal static string mPrefabUri = "addons/rollfun/RollLevelItem";
     static string TypeOfPackagePage = "RollPackagePage";
@@ -39,16 +47,18 @@
         // Centres the columns around zero: with 3 columns and x spacing 100, start.x is 100 and
         // the columns sit at -100, 0 and 100.
         start.x = (mColNum - 1) * mSpace.x * 0.5f;
-        // Uses a fixed 3 rather than the row count, so rows start at 1.5 spacings above zero; with
-        // y spacing 50 the rows sit at 75, 25, -25, -75 whatever mRowNum is.
-        start.y = 3 * mSpace.y * 0.5f;
+        // By default this uses a fixed 3 rather than the row count, so rows start at 1.5 spacings
+        // above zero; with y spacing 50 the rows sit at 75, 25, -25, -75 whatever mRowNum is.
+        // With mCentreRows set the anchor follows the row count instead, so 2 rows at y spacing
+        // 50 sit at 25 and -25, and 3 rows sit at 50, 0 and -50.
+        start.y = mCentreRows ? (mRowNum - 1) * mSpace.y * 0.5f : 3 * mSpace.y * 0.5f;
 
         for (int i = 0; i < mRowNum; i++)
         {
             for (int j = 0; j < mColNum; j++)
             {
-                // Items are stored row by row, so row i, column j is entry i × columns + j.
-                GameObject go = mLevels[i * mColNum + j];
+                // The cell's position comes from i and j; CellIndex only picks which item fills it.
+                GameObject go = mLevels[CellIndex(i, j)];
 
                 float x = j * mSpace.x - start.x;
                 float y = i * -mSpace.y + start.y;
@@ -64,6 +74,35 @@
             GameObject go = mLevels[i];
             go.SetActive(false);
         }
+    }
+
+    // Maps a grid cell to its entry in mLevels. Items are stored row by row by default, so row i,
+    // column j is entry i × columns + j; with mColumnMajor set they are stored column by column,
+    // so the same cell is entry j × rows + i. Either way the first rows×columns entries cover the
+    // whole grid, so the surplus hidden by ReSet is the same set of entries.
+    int CellIndex(int row, int col)
+    {
+        if (mColumnMajor)
+        {
+            return col * mRowNum + row;
+        }
+        return row * mColNum + col;
+    }
+
+    // Returns the item at a grid cell, or null when the cell lies outside the current rows and
+    // columns or its item has not been spawned yet.
+    public GameObject GetCell(int row, int col)
+    {
+        if (row < 0 || row >= mRowNum || col < 0 || col >= mColNum)
+        {
+            return null;
+        }
+        int index = CellIndex(row, col);
+        if (index >= mLevels.Count)
+        {
+            return null;
+        }
+        return mLevels[index];
     }
 
     public GameObject this[int index]
@@ -115,6 +154,21 @@
 
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int setPackageLayout(IntPtr L)
+    {
+        RollPackagePage pkg = LuaRgsHelper.Get<RollPackagePage>(1);
+        if (pkg != null)
+        {
+            // Arguments are read from Lua stack slots 1–3: the page, whether items fill column by
+            // column, and whether rows are centred on the row count. Applied on the next ReSet.
+            pkg.mColumnMajor = LuaRgsHelper.Get<bool>(2);
+            pkg.mCentreRows = LuaRgsHelper.Get<bool>(3);
+        }
+        return 0;
+    }
+
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int getLevelItem(IntPtr L)
     {
         RollPackagePage pkg = LuaRgsHelper.Get<RollPackagePage>(1);
@@ -131,6 +185,24 @@
 
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int getLevelItemAt(IntPtr L)
+    {
+        RollPackagePage pkg = LuaRgsHelper.Get<RollPackagePage>(1);
+        if (pkg != null)
+        {
+            // Arguments are read from Lua stack slots 1–3: the page, the row and the column.
+            int row = LuaRgsHelper.Get<int>(2);
+            int col = LuaRgsHelper.Get<int>(3);
+            // Pushes the item, which may be null, and reports one return value to Lua.
+            LuaRgsHelper.Put(pkg.GetCell(row, col));
+            return 1;
+        }
+        // With no page nothing is pushed, so Lua receives no values.
+        return 0;
+    }
+
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int reset(IntPtr L)
     {
         RollPackagePage pkg = LuaRgsHelper.Get<RollPackagePage>(1);
@@ -158,7 +230,9 @@
         {
             LuaRgsHelper.ClassType<RollPackagePage>();
             LuaRgsHelper.FunctionX("SetPackageRow", setPackageRow);
+            LuaRgsHelper.FunctionX("SetPackageLayout", setPackageLayout);
             LuaRgsHelper.FunctionX("GetLevelItem", getLevelItem);
+            LuaRgsHelper.FunctionX("GetLevelItemAt", getLevelItemAt);
 
             LuaRgsHelper.FunctionX("GreenRecycle", ClickGreenRecycle);
             LuaRgsHelper.FunctionX("ReSet", reset);
